The grand menu can tell which item a slot shows right now, but not when that will change. An item's start and end times stay locked inside it, so a screen that wants to swap its banner on time has to keep asking. Let callers find out the epoch second at which a slot will next show something different, including becoming empty, and the earliest such second over the whole menu, with -1 when no change is scheduled. A window that opens or closes without altering what is shown must not count. Each lookup should judge all items against one moment; otherwise existing lookups keep their results.

The grand menu keeps, for each menu type, an array of items with a start and an end time. What a caller can ask today is limited to the present: getMenuItem walks the slot's array and hands back the first item whose m_bTime is true, and m_bTime compares the current epoch time with _startTime and _endTime. Both fields are private and the item publishes only its image URL and that yes-or-no answer, so the schedule is loaded but nobody outside can use it.

That matters for whoever draws the menu. The grand menu screen fetches an item through ProfileSystem, checks m_bTime and compares m_imageURL with the path of the image loader it already holds. With this interface, the only way to notice that a banner has expired or a new one has begun is to ask again and again. I want the profile to answer the missing question: when does the answer from getMenuItem next change.

The tempting short version is to publish the start and end times and let the screen work it out. I don't like that as the whole solution, because the end of the current item is not always the right moment. Server order decides which item wins when windows overlap, so an item placed earlier in the list can take over before the current one ends, and a later one can open without being seen at all. That rule lives in getMenuItem, and a copy of it in the screen would drift sooner or later.

So the calculation belongs next to the lookup and should use the lookup itself. I split the search into a private findMenuItem that takes a time, and getMenuItem becomes that search at the current time. The new getNextChangeTime then asks the same search about future moments. Since both go through one function, they cannot disagree about priority or about the bounds.

Only a few moments need asking about. The set of active items changes only when a window opens, at its start time, or in the first second after it closes, which is end plus one because the end bound is inclusive. Between those edges the answer is constant. So for every item in the slot I take its two edges, discard those not later than now, and keep the smallest one at which findMenuItem returns something other than the current item. The smallest differing edge is exactly the first second at which the answer differs, whatever order the items come in.

Take a slot with item A from 100 to 200 followed by item B from 150 to 300, at time 120. Today getMenuItem gives A, and nothing tells the caller more than that. With the new method the edge at 150 is looked at and rejected, because A still comes first there; the edge at 201 yields B, so the answer is 201. At time 250 the current item is B and the answer is 301, when the slot goes empty. At 301 no edge lies ahead and the answer is -1.

Put the same two items in the other order and the answer at 120 becomes 150, because B then wins as soon as it opens. That is the case a caller would get wrong by reading only the end time of the current item, and it is the main reason I do the comparison through the lookup. A slot with no array at all gives -1, matching the null that getMenuItem gives there.

The end bound needs one precaution. A server may well use the largest int as an end time to mean that the item never expires, and adding one to it would wrap to a negative number. I let the item report its own closing second and clamp it to int.MaxValue in that case. At that value the item is still active by the inclusive comparison, so the item's end never invents a change. A window whose end lies before its start is never active, and its edges are rejected by the same comparison as any other invisible one.

For a screen that shows every slot at once, a single timer is handier than one per slot, so I also add m_nextChangeTime, which takes the earliest answer over all slots. It reads the clock once and passes that value down, so all slots are judged at the same moment. A property fits here because the class already exposes its other summary values that way.

The same single reading now applies inside getMenuItem, and that is a small difference in behaviour. At present every m_bTime call fetches the time again, so a loop that crosses a second boundary can miss both of two adjoining windows: with a list holding 201 to 300 first and 100 to 200 second, the first is tested at 200 and the second at 201, and the result is null although each of those seconds has an active item. With one time for the whole walk that cannot happen. An empty slot now reads the clock too, which is probably harmless, since callers already reach this object through ProfileSystem.

On the item, isActiveAt takes over the inclusive comparison, and m_bTime calls it with the current time, so the existing property keeps its meaning: with 100 and 200 it is still true at 200 and false at 201. The start time and the closing second become readable because the menu class needs them, and I keep them read-only. The signature of getMenuItem and the type it returns stay as they are.

The answer is an absolute epoch second and not a duration. An absolute value stays correct however long the caller holds it, while a remaining time is stale one second later. It is, however, based on the data loaded at that moment, so a caller has to ask again after setProfile has filled the slots anew, and I leave that to the screen instead of adding a notification. For an out-of-range type the new method indexes the list just as getMenuItem does and throws in the same way.

A test should pin the overlapping pair in both orders, with 201 and 150 as the answers at 120, then the step to an empty slot at 301 and the -1 after it. I would add a gap between two windows, where the change to nothing comes first and the next opening second, an item ending at int.MaxValue, and a menu with changes in two slots to show that the earlier one is reported. It should also check that getMenuItem at the reported second really differs from what it gives one second before. The time comes from ProfileSystem, so such a test probably needs a way to control that clock.

@@ -2,8 +2,10 @@
  * Stores the grand menu contents sent by the server as a 14-slot list indexed by menu type, along
  * with new-story and payment-bonus flags. Each filled slot holds an array of ProfileGrandMenuItem.
  * setProfile resets every slot to null and then fills the types listed in aMenu. getMenuItem
- * returns the first item in a slot whose time window contains the current time. The quest counts
- * are not stored: they are read from EquestManager each time they are accessed.
+ * returns the first item in a slot whose time window contains the current time. getNextChangeTime
+ * tells when that answer will next differ, and m_nextChangeTime gives the earliest such moment over
+ * all slots. The quest counts are not stored: they are read from EquestManager each time they are
+ * accessed.
  */
 using System.Collections;
 
@@ -37,6 +39,22 @@
 	public int m_questMax {
 		get {
 			return EquestManager.getInstance().getEquestListMax();
+		}
+	}
+
+	// Earliest epoch second at which any slot will show something different, or -1 if no change is
+	// scheduled. Ask again after setProfile, since new data brings new windows.
+	public int m_nextChangeTime {
+		get {
+			int wNow = ProfileSystem.getInstance().getNowEpochTime();
+			int wNext = -1;
+			for (int i = 0; i < _aMenu.Count; i++) {
+				int wTime = findNextChangeTime(i, wNow);
+				if (wTime >= 0 && (wNext < 0 || wTime < wNext)) {
+					wNext = wTime;
+				}
+			}
+			return wNext;
 		}
 	}
 
@@ -80,6 +98,40 @@
 	}
 	
 	public ProfileGrandMenuItem getMenuItem(int type){
+		return findMenuItem(type, ProfileSystem.getInstance().getNowEpochTime());
+	}
+
+	// Epoch second at which getMenuItem(type) will next give a different answer (another item or
+	// null), or -1 if no change is scheduled for the slot.
+	public int getNextChangeTime(int type){
+		return findNextChangeTime(type, ProfileSystem.getInstance().getNowEpochTime());
+	}
+
+	private int findNextChangeTime(int type, int now){
+		ProfileGrandMenuItem[] wMenuItemArray = _aMenu[type] as ProfileGrandMenuItem[];
+		if( wMenuItemArray == null ){
+			return -1;
+		}
+		ProfileGrandMenuItem wCurrent = findMenuItem(type, now);
+		int wNext = -1;
+		foreach( ProfileGrandMenuItem wMenu in wMenuItemArray ){
+			// The answer can only change when a window opens or just after one closes.
+			int[] wEdges = { wMenu.m_startTime, wMenu.m_closeTime };
+			foreach( int wEdge in wEdges ){
+				if( wEdge <= now || (wNext >= 0 && wEdge >= wNext) ){
+					continue;
+				}
+				// An edge hidden by an item earlier in the list changes nothing.
+				if( findMenuItem(type, wEdge) != wCurrent ){
+					wNext = wEdge;
+				}
+			}
+		}
+		return wNext;
+	}
+
+	// First item of the slot that is active at the given epoch time, or null.
+	private ProfileGrandMenuItem findMenuItem(int type, int time){
 		ProfileGrandMenuItem[] wMenuItemArray = _aMenu[type] as ProfileGrandMenuItem[];
 		if( wMenuItemArray == null ){
 			return null;
@@ -87,7 +139,7 @@
 		else{
 			// The server's order decides which item wins when several windows are active at once.
 			foreach( ProfileGrandMenuItem wMenu in wMenuItemArray){
-				if( wMenu.m_bTime ){
+				if( wMenu.isActiveAt(time) ){
 					return wMenu;
 				}
 			}
@@ -114,21 +166,34 @@
 		this._endTime = (int)data["end"];
 	}
 	
+	public int m_startTime{
+		get{
+			return _startTime;
+		}
+	}
+
+	// First second after the window. Clamped so that an end of int.MaxValue does not overflow.
+	public int m_closeTime{
+		get{
+			return _endTime < int.MaxValue ? _endTime + 1 : int.MaxValue;
+		}
+	}
+
 	public string m_imageURL{
 		get{
 			return _imageURL;
 		}
 	}
 	
+	public bool isActiveAt(int time){
+		// Both bounds are inclusive: with start 100 and end 200, a time of 200 is active and
+		// 201 is not.
+		return time >= _startTime && time <= _endTime;
+	}
+
 	public bool m_bTime{
 		get{
-			int wTime = ProfileSystem.getInstance().getNowEpochTime();
-			// Both bounds are inclusive: with start 100 and end 200, a time of 200 is active and
-			// 201 is not.
-			if( wTime >= _startTime && wTime <= _endTime ){
-				return true;
-			}
-			return false;
+			return isActiveAt(ProfileSystem.getInstance().getNowEpochTime());
 		}
 	}
 };
